Replace and ReplaceEx each make their own call to StringMultipleReplacement. The fallback comparison, InvariantCultureIgnoreCase, is also written twice: once in ReplaceEx and once in the comparer mapping. The two copies can drift apart. Each rule should live in one place, and behaviour must not change.

ReplaceEx turns a null comparison into StringComparison.InvariantCultureIgnoreCase by writing to its own parameter. It then makes the same StringMultipleReplacement.Replace call that Replace already makes, only reading strcomp.Value. ToDefaultStringComparerEx separately sends anything it does not recognise through a shared `default:` / InvariantCultureIgnoreCase label. So the choice of fallback lives in two spots. Changing the default for ReplaceEx would quietly leave the comparer mapping on the old value, and the other way round.

I will declare one private const, DefaultComparison, right above ReplaceEx. ReplaceEx will forward to Replace, passing `strcomp ?? DefaultComparison`, so only Replace talks to StringMultipleReplacement. I call Replace unqualified rather than as `sourceString.Replace(...)`. On newer runtimes string has an instance Replace(string, string, StringComparison) that would win over the extension and bypass StringMultipleReplacement. Name lookup inside the class binds to our static method.

In the switch I could write `case DefaultComparison:` in place of the literal. But the returned comparer would still be hard-coded, and the two could mismatch. Instead the default label will return `DefaultComparison.ToDefaultStringComparerEx()`, and InvariantCultureIgnoreCase gets its own ordinary case. DefaultComparison is always one of the six named values, so this recursion goes exactly one level deep and ends. The doc comment about out-of-range values has to be reworded to say they get the comparer for DefaultComparison.

Results stay the same. ReplaceEx("abc", "B", "x") reaches StringMultipleReplacement.Replace with InvariantCultureIgnoreCase, both today and afterwards. With an explicit StringComparison.Ordinal it passes Ordinal through as before. ((StringComparison)42).ToDefaultStringComparerEx() returns StringComparer.InvariantCultureIgnoreCase today through the shared label. Afterwards it goes through the default label, recurses once into the InvariantCultureIgnoreCase case, and returns the same comparer. A test should pin three things: a null comparison in ReplaceEx matches case-insensitively, every named StringComparison maps to its comparer, and an out-of-range value yields StringComparer.InvariantCultureIgnoreCase.

@@ -26,31 +26,36 @@
                                                 , strcomp ) );
     }
 
+    /// <summary>
+    /// The comparison used when none is given, and the fallback for unrecognised values.
+    /// </summary>
+    private const StringComparison DefaultComparison = StringComparison.InvariantCultureIgnoreCase;
+
     public static string ReplaceEx( this string sourceString
                                   , string oldText
                                   , string newText
                                   , StringComparison? strcomp = null )
     {
-      // A null comparison means case is ignored under the invariant culture, so ReplaceEx("abc",
-      // "B", "x") gives the result of replacing "b" as well.
-      strcomp = strcomp ?? StringComparison.InvariantCultureIgnoreCase;
-
-      return ( StringMultipleReplacement.Replace( sourceString
-                                                , oldText
-                                                , newText
-                                                , strcomp.Value ) );
+      // A null comparison means DefaultComparison: case is ignored under the invariant culture, so
+      // ReplaceEx("abc", "B", "x") gives the result of replacing "b" as well.
+      return ( Replace( sourceString
+                      , oldText
+                      , newText
+                      , strcomp ?? DefaultComparison ) );
     }
 
     /// <summary>
     /// Each of the six named comparisons returns its matching comparer. Any other value, such as an
-    /// out-of-range integer cast to StringComparison, falls to the shared default label and gets
-    /// InvariantCultureIgnoreCase.
+    /// out-of-range integer cast to StringComparison, falls to the default label and gets the
+    /// comparer for DefaultComparison (InvariantCultureIgnoreCase).
     /// </summary>
     public static StringComparer ToDefaultStringComparerEx( this StringComparison comparision )
     {
       switch ( comparision )
       {
       default:
+        return DefaultComparison.ToDefaultStringComparerEx();
+
       case StringComparison.InvariantCultureIgnoreCase:
         return StringComparer.InvariantCultureIgnoreCase;
 
